A floor's label is written only once, when the floor starts. When the floor number changes later, the sprite switches between the plain and boss floors but the label keeps the old number. The label also gives no sign that a floor is a boss floor, unless you happen to notice the floor sprite.

Wanted: the label always shows the current floor number. Designers should also be able to set the label prefix and, if they choose, mark boss floors in the label with their own text and colour. Leaving these settings at their defaults must give exactly today's "B3"-style labels.

Today the label on a floor is written in exactly one place. At the end of `Start`, `_floorNumTxt.text` is set to `"B" + floorNum`. `FloorNumUpdate` is the message that changes which floor this button stands for. It assigns `floorNum` and calls `DungeonBG`, which swaps the floor sprite, but it never touches the label. If `FloorNumUpdate` arrives after `Start` has run, the sprite and the number inside the component are correct while the text still shows the old value. If the same button is renumbered, for example reused for a deeper floor, the player sees the wrong floor number.

The timing matters. If the GM sends `FloorNumUpdate` right after instantiating a floor, before `Start` has run, the label happens to come out right, because `Start` reads the already-updated `floorNum`. That looks to be the usual path, but nothing in this component depends on it. The GM probably walks floors by index and pushes per-floor data into them: it already sends `MakeSprite` and `BossSwitch` to each floor's enemies and calls `DemonAct` on the button. So renumbering after start-up is a reasonable case to expect.

The second gap is information. `DungeonBG` already decides that multiples of 5 are boss floors and picks `Floor_Dungeon_Boss00` or `Floor_Dungeon_Boss01` for them. The GM uses the same rule when it sends `BossSwitch` with `k % 5 == 0 ? 1 : 0`. The label, though, is identical on every floor. The small feature I want is an opt-in boss marker on the label: some text after the number and a label colour. I also want the fixed `"B"` prefix to become a setting. Both should be inspector fields, with defaults chosen so that nothing changes for existing scenes.

The core of the work is one method that writes the label from the current state. Both `Start` and `FloorNumUpdate` should call it, so the two paths cannot drift apart. `Start` loses its inline assignment and calls `RefreshLabel` in its place. `FloorNumUpdate` calls it after `DungeonBG`. I call it there unconditionally and do not guard it with `mStarted`. `_floorNumTxt` is wired in the inspector, not looked up in `Start` the way `_PlayerController` and `_GM` are, so it is already usable before `Start`. Writing the label early is harmless, because `Start` writes it again from the same `floorNum`.

To keep the boss rule in one place, I am pulling the `% 5` test out into a small `IsBossFloor` helper. `DungeonBG` will use it for its outer condition, and the label will use it as well. Without the helper, the sprite and the label could disagree about which floors are boss floors as soon as someone edits one of the two copies. The `% 100` check for the second boss sprite stays inline in `DungeonBG`. It is only about which sprite to pick and has nothing to do with the label. The comment above `DungeonBG` still reads correctly, since multiples of 5 remain boss floors and the examples 15, 200 and 7 give the same sprites as before.

The new settings are `floorPrefix`, which defaults to `"B"`, `markBossFloors`, which defaults to false, `bossMarker`, which defaults to `" BOSS"`, and `bossLabelColor`, a reddish colour written in the same `n / 255f` style the file already uses in `DungeonColor`. All four are public fields, because this component is configured entirely through public fields. I am not adding a separate enum or a format string. A prefix plus an optional suffix covers what the label needs without any string formatting rules to learn.

The label colour needs care. The current code never changes it, so whatever is set on the `UILabel` in the scene is the colour players see. If boss marking tints the label, a later refresh on a non-boss floor has to put the original colour back. I considered capturing the colour on the first refresh and always restoring it on ordinary floors. The problem with that is that any other code changing the label colour would have its change overwritten on every refresh, even with boss marking off. So I only save the colour at the moment the label is first tinted, track that with a private `mBossTinted` flag, and restore the colour and clear the flag only when leaving a tinted state. With `markBossFloors` left at false, the label colour is never read or written.

Designers may also want to turn the marker on or off at runtime, for instance from an options toggle. For that I add a public `SetBossMarking(bool)` that sets the field and refreshes the label. I guard that refresh with `mStarted`, so that calling it during set-up does not write text before `Start`. `Start` will write the label anyway, so nothing is lost.

Here is an example with default settings on floor 3. Today `Start` writes `"B3"`. With the change, `RefreshLabel` builds `floorPrefix + floorNum`, which is also `"B3"`, and with `markBossFloors` false it writes exactly that and leaves the colour alone. Floor 15 with defaults is `"B15"` both before and after, while `DungeonBG` still picks `Floor_Dungeon_Boss00`.

The renumbering case is where behaviour differs. Take a button that has started as floor 3 and then receives `FloorNumUpdate(15)`. Today the sprite becomes `Floor_Dungeon_Boss00` but the label still says `"B3"`. With the change the label becomes `"B15"`. If `markBossFloors` is on, it becomes `"B15 BOSS"` in `bossLabelColor`. If the button is then renumbered to 16, the label returns to `"B16"` and to the colour it had in the scene.

There are a few edge cases. Floor 0 is in the range noted on `floorNum`, and `0 % 5 == 0`, so the helper treats it as a boss floor. That matches `DungeonBG`, which already gives floor 0 the `Boss01` sprite because `0 % 100 == 0`, so label and sprite agree there too. An empty `floorPrefix` gives a bare number, and an empty `bossMarker` with marking on gives a plain number in the boss colour. Both seem like legitimate choices, so I don't reject them. Negative floor numbers are not expected. C#'s `%` would give 0 for -5 and so mark it as a boss floor, which is the same as `DungeonBG` does today.

Some things stay untouched. `Send`, the trigger handling, `OnTriggerEnter`, `sendGM`, `DungeonColor` and `DemonAct` do not change. `floorNum`, `enemyObj`, `chest01`, `chest02` and `DemonAct` keep their names and visibility, so the code that sets `enemyObj[0]`'s floor number, iterates `enemyObj`, and activates chests keeps compiling and behaving as it does. `FloorNumUpdate` keeps its signature, so `SendMessage` callers still reach it. The header comment already says the floor number sets both label and sprite, and after this change that is finally true after renumbering as well. The `"Floor 3 reads "B3""` comment moves out of `Start` into the new method, where the label is now built, and it gains the boss example.

A test should pin down four things. First, with default settings, the label after `Start` is exactly `"B" + floorNum` and the label colour is untouched. Second, `FloorNumUpdate` after `Start` updates the text to the new number. Third, with `markBossFloors` on, floors 5, 15 and 100 get `bossMarker` and `bossLabelColor`, while 4 and 16 do not. Fourth, moving from a boss floor to a non-boss floor restores the colour that was on the label before tinting. It is also worth checking that `IsBossFloor` and the sprite choice in `DungeonBG` agree for a range of numbers, so the two can never show different boss floors.

@@ -32,6 +32,22 @@
 	// floorNum Slot 0~99
 	public int floorNum = 1;
 
+	// Text shown before the floor number on the label.
+	public string floorPrefix = "B";
+
+	// Whether boss floors (multiples of 5) are marked on the label.
+	public bool markBossFloors = false;
+
+	// Text added after the number on boss floors when markBossFloors is on.
+	public string bossMarker = " BOSS";
+
+	// Label color on boss floors when markBossFloors is on.
+	public Color bossLabelColor = new Color (255f / 255f, 96f / 255f, 80f / 255f, 1);
+
+	// Label color from before the boss tint, restored on ordinary floors.
+	private Color mLabelColor;
+	private bool mBossTinted = false;
+
  	// floorNum 별 몬스터 data 몬스터 배열이 들어가네용  
 	public GameObject[] enemyObj = new GameObject[10];
 	
@@ -59,8 +75,7 @@
 		StartCoroutine (CenterOff ());
 
 		_GM = GameObject.Find ("GM").GetComponent<GM>();
-		// Floor 3 reads "B3".
-		_floorNumTxt.text = "B" + floorNum;
+		RefreshLabel();
 	}
 
 	void OnEnable ()
@@ -118,6 +133,43 @@
 	{
 		floorNum = makeFloorNum;
 		DungeonBG(makeFloorNum);
+		// Keep the label in step with the number, also when renumbered after Start.
+		RefreshLabel();
+	}
+
+	// Multiples of 5 are boss floors, for the sprite and the label alike.
+	bool IsBossFloor (int _num)
+	{
+		return _num % 5 == 0;
+	}
+
+	void RefreshLabel ()
+	{
+		// Floor 3 reads "B3"; with markBossFloors on, floor 15 reads "B15 BOSS".
+		string label = floorPrefix + floorNum;
+		if (markBossFloors && IsBossFloor(floorNum)) {
+			if (!mBossTinted) {
+				mLabelColor = _floorNumTxt.color;
+				mBossTinted = true;
+			}
+			_floorNumTxt.text = label + bossMarker;
+			_floorNumTxt.color = bossLabelColor;
+		}
+		else {
+			_floorNumTxt.text = label;
+			// Only give back the color the boss tint replaced; otherwise leave it alone.
+			if (mBossTinted) {
+				_floorNumTxt.color = mLabelColor;
+				mBossTinted = false;
+			}
+		}
+	}
+
+	public void SetBossMarking (bool on)
+	{
+		markBossFloors = on;
+		// Before Start the label is written by Start itself.
+		if (mStarted) RefreshLabel();
 	}
 	
 	IEnumerator CenterOff () {
@@ -154,7 +206,7 @@
 	void DungeonBG(int _num){//던전 배경 - 던전보스, 필드보스 
 		// Multiples of 5 are boss floors, and multiples of 100 use the second sprite: 15 gives
 		// Boss00, 200 gives Boss01 and 7 gives the plain floor.
-		if(_num % 5 == 0){
+		if(IsBossFloor(_num)){
 			if(_num % 100 == 0){
 				_dgFloor.spriteName = "Floor_Dungeon_Boss01";
 			}
